Ship tuning is meant to be done by subclasses overwriting protected fields in their constructors, and that works for speed, turning, boost and brake. The guns cannot be tuned that way. Fire rate, bullet speed, bullet lifetime and muzzle placement are literals inside the spawning code, so a ship type that wants a different gun has to override the whole method. These values should be adjustable like the rest, and the base ship must keep firing exactly as it does now.

SpawnBullet increments mBulletFiringTimer on every call. Once the counter passes 4, it resets the counter and creates a bullet. The bullet moves at Forward times 20, starts at mPosition plus Forward times 2 plus Right or Left times 1.2f, and lives for 100. Each of those numbers except the speed is written out in both the left and right branches. Many other knobs that shape flight are protected fields with default values, such as mBoostScale, mYawScale and mFriction. The gun is one part where a subclass like IsoShip has to copy the method body to change behaviour, and that copy would also have to reproduce the alternating-gun logic and the mIsFiring handling.

My plan is to add protected fields beside mBulletFiringTimer for the interval, speed, lifetime, forward offset and side offset. Their defaults will be exactly the current literals, and SpawnBullet will read them. I will state the interval as a count of calls, mBulletFiringInterval = 5, and test it with >=. That is easier to reason about than keeping a "greater than 4" threshold. Because the counter is incremented before the test and reset to 0 afterwards, both forms fire on the fifth held call. Making SpawnBullet more virtual or adding setters would also work. I am not doing that because constructor field assignment is the pattern this class already uses for tuning. I will also compute the muzzle point once, as mPosition plus Forward times the forward offset, and then add the side offset. The sum is associated the same way as before, so the resulting positions are unchanged.

Worked examples. With base tuning, holding fire gives timer values 1, 2, 3, 4, 5. The fifth call fires a bullet at velocity Forward times 20 from 2 ahead and 1.2 to the right, and the next shot uses the left side. That matches current behaviour. A subclass that sets mBulletFiringInterval = 3 and mBulletSpeed = 30 would fire on calls 3, 6 and so on at speed 30. An interval of 1, or anything below 1, fires on every held call, because the counter is at least 1 when it is compared. That limit is reasonable and needs no guard. mBulletLifeTime is an int so it can be passed to SetLifeTime the same way the literal 100 is now.

Other code does not need to change. The Player class calls UpdateBullets, GetBullets, GetIsFiring and SetGunFired, and none of their signatures or results change for a plain Ship. In UpdateBullets, releasing the trigger still resets the counter through SetBulletTimer(0), so "waits the full delay again" now means the configured interval. The SpawnBullet summary currently gives "fifth call", "speed 20", "2 ahead" and "1.2 to the side" as fixed facts, so I will rewrite it to point at the fields and describe the base values as defaults.

A test should hold fire on a default Ship and confirm that nothing spawns for four calls, then one bullet spawns on the fifth with velocity length 20, alternating sides. A second case can use a test subclass with a shorter interval and a different speed to confirm that the fields are respected.

@@ -75,6 +75,17 @@
         protected Vector3 mVelocity;
 
         protected int mBulletFiringTimer = 0;
+
+        /// <summary>
+        /// Gun tuning that subclasses may overwrite in their constructors. A bullet leaves on
+        /// every mBulletFiringInterval-th call while firing is held; values of 1 or less fire on
+        /// every call.
+        /// </summary>
+        protected int mBulletFiringInterval = 5;
+        protected float mBulletSpeed = 20;
+        protected int mBulletLifeTime = 100;
+        protected float mBulletForwardOffset = 2;
+        protected float mBulletSideOffset = 1.2f;
         protected bool mLeftGun;
         protected bool mIsFiring;
 
@@ -181,10 +192,12 @@
             mIsFiring = newIsGunFired;
         }
         /// <summary>
-        /// While firing is held, a bullet leaves on every fifth call. It travels at speed 20 along
-        /// Forward whatever the ship's velocity, starting 2 ahead and 1.2 to the side. The first
-        /// shot uses the Right offset, and the sides alternate after that; mIsFiring ends true only
-        /// on calls that spawned a bullet.
+        /// While firing is held, a bullet leaves on every mBulletFiringInterval-th call (every
+        /// fifth with base tuning). It travels at mBulletSpeed (20) along Forward whatever the
+        /// ship's velocity, starting mBulletForwardOffset (2) ahead and mBulletSideOffset (1.2) to
+        /// the side, and lives for mBulletLifeTime (100). The first shot uses the Right offset,
+        /// and the sides alternate after that; mIsFiring ends true only on calls that spawned a
+        /// bullet.
         /// </summary>
         public virtual void SpawnBullet(float deltaTime)
         {
@@ -192,25 +205,26 @@
             mBulletFiringTimer++;
 
             
-            if (mBulletFiringTimer > 4)
+            if (mBulletFiringTimer >= mBulletFiringInterval)
             {
 
                 mBulletFiringTimer = 0;
                 Bullet newBullet = new Bullet();
-                Vector3 velocityToSet = mOrientation.Forward * 20;
+                Vector3 velocityToSet = mOrientation.Forward * mBulletSpeed;
+                Vector3 muzzlePosition = mPosition + mOrientation.Forward * mBulletForwardOffset;
                 if (mLeftGun == false)
                 {
                     newBullet.SetVelocity(velocityToSet);
-                    newBullet.SetPosition(mPosition + mOrientation.Forward * 2 + mOrientation.Right * 1.2f);
-                    newBullet.SetLifeTime(100);
+                    newBullet.SetPosition(muzzlePosition + mOrientation.Right * mBulletSideOffset);
+                    newBullet.SetLifeTime(mBulletLifeTime);
                     mBullets.Add(newBullet);
                     mLeftGun = true;
                 }
                 else
                 {
                     newBullet.SetVelocity(velocityToSet);
-                    newBullet.SetPosition(mPosition + mOrientation.Forward * 2 + mOrientation.Left * 1.2f);
-                    newBullet.SetLifeTime(100);
+                    newBullet.SetPosition(muzzlePosition + mOrientation.Left * mBulletSideOffset);
+                    newBullet.SetLifeTime(mBulletLifeTime);
                     mBullets.Add(newBullet);
                     mLeftGun = false;
                 }
